IPv6 devices cannot be used properly through the network helpers. An IPv6 address given to the HTTP or RTSP uri builders ends up in the uri without square brackets, so the uri is invalid. Parsing a plain IPv6 string, with or without a port, cuts the address at its first colon. An IPv6-only socket may be pointed at a hostname's IPv4 address. Please make all three work, with parsed IPv6 addresses always returned in square brackets, and let callers choose which address family is preferred when resolving a name. Hostnames, IPv4 and dual mode sockets must behave as today.

The common root of these problems is that an IPv6 address contains colons, while the helpers treat a colon as the border between a host and a port. For hostnames and IPv4 that assumption is harmless. For IPv6 it produces text that no uri parser accepts, and it destroys the address when a string is read back.

In CreateAbsoluteUrl the address goes straight into the format string "{0}://{1}{2}{3}". Take protocolString "http", address "::1", portString ":8080" and relativeUrl "/live". The present result is "http://::1:8080/live", where nothing separates the address from the port. The uri syntax requires brackets here, so the wanted result is "http://[::1]:8080/live". Both the HTTP and the RTSP builder take a bare address from the caller, so the shared formatting step is the right place to solve this once.

I could ask callers to pass the brackets themselves, but that pushes uri syntax onto code that only knows a device address, perhaps typed by a user. Bracketing every address with a colon is also wrong: somebody may pass a host together with its port, and that text has to go through unchanged. So I bracket only what really parses as IPv6 and has no brackets yet. "10.0.0.1", "cam-host" and "[::1]" come out exactly as they go in.

That check needs some care. IPAddress.TryParse is the obvious tool, but it tolerates an address that is already bracketed, and even a port behind the closing bracket. If I relied on it alone, "[::1]" would become "[[::1]]". Therefore IsBareIPv6Address first requires a colon, refuses any string with a square bracket, and only then asks the platform parser and looks at the resulting address family. The colon test also means that ordinary hostnames and IPv4 addresses never reach the parser from here.

The parsing side fails in the catch block of ParseUriToAddressAndPort, where a string that is not a uri is split on ':' and the first piece becomes the address. For "::1" the first piece is an empty string. For "[::1]:9000" it is a lone "[". For "2001:db8::1" it is "2001". None of these can be connected to, and the method gives no sign that anything went wrong.

I put the IPv6 attempt in front of the split, inside the same catch, rather than at the top of the method. Complete uris then keep their present path. The comment at the catch already says that this is where plain strings are handled, so the new case belongs there. When the text is not IPv6, control falls to the same Contains(":") test as now, and "cam.local:9000" is still split at its colon. I know that the program's tests parse that string and "cam-host" with a default port of 80; neither is an IPv6 literal, so both keep their results.

With a default port of 80, "[::1]:9000" now gives address "[::1]" and port 9000, while "::1" gives "[::1]" and port 80. A bare IPv6 string never carries a port, because "2001:db8::1:9000" is itself a valid address and there is no way to tell whether the last group is meant as a port. Guessing would break legitimate addresses, so anyone who needs a port has to use the bracketed notation. I state that in the parameter documentation.

I return the address in brackets whichever notation came in. The uri branch above the catch probably hands back Uri.Host, which on this platform has brackets for IPv6, so the two routes then agree without altering what full uris give. The bracketed form is also convenient afterwards: the url builder leaves it alone, and IPAddress.TryParse accepts it when the address is resolved for a socket. Stripping the brackets everywhere would look tidier for display but would change an existing result.

Malformed text deserves a decision too. A port that is not a number, as in "[::1]:abc", leaves the default port in place and still yields the address. Anything other than a colon after the closing bracket, such as "[::1]live", is not recognised as IPv6 at all and goes down the old path. The same holds for a missing closing bracket or for bracketed text that is not IPv6. I prefer that to inventing a new exception, since the method is lenient about plain strings today.

The third gap is in connecting. AddressStringToIPAddress walks the resolved addresses and returns the first one in AddressFamily.InterNetwork. ConnectSocketWithTimeout passes that result to socket.Connect without looking at the socket. If the name has both kinds of address and the socket is IPv6-only, the platform refuses the IPv4 address with a NotSupportedException, although a usable IPv6 address is sitting in the same list.

The list is already there, so only the preference has to become a parameter. I keep the one-argument method and have it ask for IPv4, so its callers see the same choice as before. The overload takes the preferred family and is public, because code that opens its own sockets has the same need. It remains a preference and not a filter: when no entry matches, the first one is returned, as happens now. A literal address ignores it completely, since there is nothing to choose between.

Simply passing socket.AddressFamily would be shorter, but it has a trap. A dual mode socket reports InterNetworkV6 and yet connects to IPv4 addresses perfectly well, and today it is given the IPv4 one. Switching it to IPv6 could send a working connection to an address that the device does not serve. GetPreferredAddressFamily therefore asks for IPv6 only when the socket is IPv6 and DualMode is off. The order of the two conditions matters, because reading DualMode on an IPv4 socket throws.

Tests should pin the uri builders with "::1" and "[::1]", both expecting a single pair of brackets, for the default port and for another one, plus an IPv4 address to show that it is left alone. For parsing I want "::1", "2001:db8::1", "[::1]", "[::1]:9000" and "[::1]:abc", beside the existing hostname cases. Feeding a parsed address back into CreateHttpUri is a good round trip, as it proves that the two sides agree on the notation.

The choice between families is harder to test, because a name with both kinds of address depends on the machine's resolver. A literal passed with either preference can be checked anywhere and must come back unchanged. Addresses with a zone index, such as link-local ones, are accepted only as far as the platform parser accepts them, and their text is kept as given; whether a particular device or client likes that form inside a uri still has to be checked.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Creates full HTTP uri using given parameters
         /// </summary>
-        /// <param name="address"></param>
+        /// <param name="address">Hostname, ipv4 or ipv6 address. Square brackets around ipv6 address are optional</param>
         /// <param name="port"></param>
         /// <param name="relativeUrl"></param>
         /// <param name="urlParams"></param>
@@ -107,7 +107,7 @@
         /// <summary>
         /// Creates full RTSP uri using given parameters
         /// </summary>
-        /// <param name="address"></param>
+        /// <param name="address">Hostname, ipv4 or ipv6 address. Square brackets around ipv6 address are optional</param>
         /// <param name="port"></param>
         /// <param name="relativeUrl"></param>
         /// <param name="urlParams"></param>
@@ -148,7 +148,7 @@
                 relativeUrl = "/" + relativeUrl;
             }
 
-            var url = string.Format("{0}://{1}{2}{3}", protocolString, address, portString, relativeUrl);
+            var url = string.Format("{0}://{1}{2}{3}", protocolString, FormatHostForUrl(address), portString, relativeUrl);
             if (url.EndsWith("/"))
             {
                 url = url.Substring(0, url.Length - 1);
@@ -171,6 +171,34 @@
                 }
             }
             return url;
+        }
+
+        /// <summary>
+        /// Encloses ipv6 address in square brackets, as uri syntax requires. Any other string is returned as is
+        /// </summary>
+        private static string FormatHostForUrl(string address)
+        {
+            return IsBareIPv6Address(address) ? "[" + address + "]" : address;
+        }
+
+        /// <summary>
+        /// Checks if the string is ipv6 address without square brackets and port
+        /// </summary>
+        private static bool IsBareIPv6Address(string address)
+        {
+            if (address.IndexOf(':') == -1)
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse tolerates brackets and even a port after them, so such strings must be rejected beforehand
+            if (address.IndexOf('[') != -1 || address.IndexOf(']') != -1)
+            {
+                return false;
+            }
+
+            return IPAddress.TryParse(address, out IPAddress ipAddress) &&
+                   ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         /// <summary>
@@ -223,7 +251,7 @@
             try
             {
                 socket.Blocking = false;
-                socket.Connect(AddressStringToIPAddress(address), port);
+                socket.Connect(AddressStringToIPAddress(address, GetPreferredAddressFamily(socket)), port);
             }
             catch (SocketException e)
             {
@@ -247,16 +275,42 @@
         }
 
         /// <summary>
+        /// Chooses which kind of address the socket should be connected to, if a hostname has several ones
+        /// </summary>
+        private static AddressFamily GetPreferredAddressFamily(Socket socket)
+        {
+            // dual mode socket is able to work with ipv4 addresses too, so only pure ipv6 socket needs ipv6 address
+            if (socket.AddressFamily == AddressFamily.InterNetworkV6 && !socket.DualMode)
+            {
+                return AddressFamily.InterNetworkV6;
+            }
+
+            return AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Creates IP address object using given ip-address or hostname.
+        /// If the hostname has several addresses, ipv4 address is preferred
+        /// </summary>
+        public static IPAddress AddressStringToIPAddress(string address)
+        {
+            return AddressStringToIPAddress(address, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
         /// Creates IP address object using given ip-address or hostname
         /// </summary>
-        public static IPAddress AddressStringToIPAddress(string address)
+        /// <param name="address">Ip-address or hostname</param>
+        /// <param name="preferredFamily">Family to look for among addresses of the hostname. It doesn't affect a given ip-address</param>
+        /// <returns>The first address of the preferred family, or just the first address if there is no such one</returns>
+        public static IPAddress AddressStringToIPAddress(string address, AddressFamily preferredFamily)
         {
             if (!IPAddress.TryParse(address, out IPAddress res)) // maybe DNS-resolving is needed
             {
                 var entries = Dns.GetHostEntry(address).AddressList;
-                foreach (IPAddress iPAddress in entries) // try to find heading ipv4 address
-                {
-                    if (iPAddress.AddressFamily == AddressFamily.InterNetwork)
+                foreach (IPAddress iPAddress in entries) // try to find heading address of the preferred family
+                {
+                    if (iPAddress.AddressFamily == preferredFamily)
                     {
                         return iPAddress;
                     }
@@ -400,11 +454,55 @@
         }
 
         /// <summary>
+        /// Tries to parse a string which is ipv6 address ("::1", "[::1]") or ipv6 address with port ("[::1]:80")
+        /// </summary>
+        /// <returns>false if the string is something else</returns>
+        private static bool TryParseIPv6AddressAndPort(string value, int defaultPort, out string address, out int port)
+        {
+            address = null;
+            port = defaultPort;
+
+            if (IsBareIPv6Address(value))   // port cannot be distinguished from the last group here
+            {
+                address = FormatHostForUrl(value);
+                return true;
+            }
+
+            if (!value.StartsWith("["))
+            {
+                return false;
+            }
+
+            var closingIndex = value.IndexOf(']');
+            if (closingIndex == -1 || !IsBareIPv6Address(value.Substring(1, closingIndex - 1)))
+            {
+                return false;
+            }
+
+            var tail = value.Substring(closingIndex + 1);
+            if (tail.Length > 0)
+            {
+                if (tail[0] != ':')
+                {
+                    return false;
+                }
+
+                if (Int32.TryParse(tail.Substring(1), out int newPort))
+                {
+                    port = newPort;
+                }
+            }
+
+            address = value.Substring(0, closingIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Tries to parse address and port values from uriString
         /// </summary>
-        /// <param name="uriString"></param>
+        /// <param name="uriString">Uri or address with optional port. Ipv6 address must be in square brackets if port is given</param>
         /// <param name="defaultPort"></param>
-        /// <param name="address"></param>
+        /// <param name="address">Hostname or ip-address. Ipv6 address is always enclosed in square brackets</param>
         /// <param name="port"></param>
         public static void ParseUriToAddressAndPort(string uriString, int defaultPort, out string address, out int port)
         {
@@ -428,7 +526,13 @@
             }
             catch (UriFormatException)     // OK, it's just a string, not an uri
             {
-                if (uriString.Contains(":"))
+                // colons are part of ipv6 address, so it must be checked before splitting
+                if (TryParseIPv6AddressAndPort(uriString, defaultPort, out string ipv6Address, out int ipv6Port))
+                {
+                    address = ipv6Address;
+                    port = ipv6Port;
+                }
+                else if (uriString.Contains(":"))
                 {
                     var split = uriString.Split(':');
                     address = split[0];
